A diagram node keeps its shown attributes and its removed ones in two lists, but offers no way to move an attribute between them. Callers must update both lists themselves, and a missed step loses or duplicates an attribute. A node should be able to take out a shown attribute and bring a removed one back, reporting whether anything moved. Working with the lists directly must stay possible.

The node owns both `Items` and `RemovedItems`, yet the comment on the second list says outright that nothing in the class moves entries between them. Taking an attribute out is therefore two separate calls made from outside. The view model does exactly that today, pairing `node.RemovedItems.Add(SelectedAttribute)` with `node.Items.Remove(SelectedAttribute)`. Nothing ties the two halves together. Forget the add and the attribute is gone from the node; forget the remove and it sits in both lists. Bringing one back needs the same pair in reverse.

The rule that an attribute moves from one list to the other belongs with the lists, so I give the node `RemoveAttribute` and `RestoreAttribute`. Both go through one private helper, `MoveAttribute`, which takes a source and a target, so the two directions cannot drift apart. I considered hooking collection changes so that a plain `Items.Remove` would fill `RemovedItems` by itself. That would make the existing callers record the attribute twice, and it would not work for a list without change notification, which the `IList` type allows. Explicit methods leave direct list use exactly as it is.

Take a node with `name` and `phone` in `Items` and nothing in `RemovedItems`. Today, calling only `Items.Remove(phone)` leaves `name` in one list and the other still empty, so `phone` is lost to the node. With the new method, `RemoveAttribute(phone)` leaves `name` in `Items`, puts `phone` in `RemovedItems` and returns true. A second identical call finds nothing in `Items`, returns false and touches neither list. `RestoreAttribute(phone)` then gives `name`, `phone` again.

The helper removes from the source first, because the result of `Remove` already says whether the attribute was there. A caller passing `SelectedAttribute` is safe even if a bound selection resets during the removal, since the parameter still holds the reference. The target is checked with `Contains` before adding, so an attribute that direct list use has left in both places ends up in the target once. Restoring appends: taking out `name` and bringing it back yields `phone`, `name`. I accept that, because remembering an old index means little once other attributes have come or gone. Calling either method while enumerating the list it takes from is still wrong, just as a direct `Remove` there would be, so such a loop needs a copy of the list.

The comment on `RemovedItems` becomes false, so it has to name the two methods and say that changing one list directly leaves the other alone. Tests should pin down a move in each direction, the false result with both lists unchanged for an attribute that is not in the source, the append order on restore, and an attribute present in both lists ending up only in the target.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// RemovedItems is a plain List kept apart from Items, and nothing in this class moves
-        /// entries between the two lists.
+        /// RemovedItems is a plain List kept apart from Items. RemoveAttribute and RestoreAttribute
+        /// move entries between the two lists; changing one list directly leaves the other alone.
         /// </summary>
         private IList<ERDDiagram.ViewModel.AttributeClass> _RemovedItems = new List<ERDDiagram.ViewModel.AttributeClass>();
         public IList<ERDDiagram.ViewModel.AttributeClass> RemovedItems
@@ -90,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves an attribute from Items to RemovedItems. Returns false and changes nothing when
+        /// the attribute is not in Items.
+        /// </summary>
+        public bool RemoveAttribute(ERDDiagram.ViewModel.AttributeClass attribute)
+        {
+            return MoveAttribute(attribute, Items, RemovedItems);
+        }
+
+        /// <summary>
+        /// Moves an attribute from RemovedItems back to the end of Items. Returns false and changes
+        /// nothing when the attribute is not in RemovedItems.
+        /// </summary>
+        public bool RestoreAttribute(ERDDiagram.ViewModel.AttributeClass attribute)
+        {
+            return MoveAttribute(attribute, RemovedItems, Items);
+        }
+
+        private static bool MoveAttribute(ERDDiagram.ViewModel.AttributeClass attribute, IList<ERDDiagram.ViewModel.AttributeClass> source, IList<ERDDiagram.ViewModel.AttributeClass> target)
+        {
+            if (!source.Remove(attribute))
+            {
+                return false;
+            }
+            // Direct use of the lists can leave an attribute in both, so do not add it twice.
+            if (!target.Contains(attribute))
+            {
+                target.Add(attribute);
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
